The catalogue tests say they check which screen is open, but their title checks for the product detail and the beer list also accept any longer title that merely begins with the expected word. A screen titled "Produkte" counts as "Produkt". These checks should only pass when the shown title is exactly the expected one, so that landing on the wrong screen is noticed.

The tests cut the transcript at each "> screen" command and then look for text in the parts. For titles they do this with Assert.Contains on a fragment such as "title: Produkt". That is a substring search, and the fragment does not include the end of the title, so everything that follows the word is ignored. The word is an unlucky one: the same test expects a tab called "Produkte", and that name starts with "Produkt". The "title: Bier" check has the same gap, though no longer title for it comes to mind from these lines.

With concrete values, a part that begins with "title: Produkte" and a line break contains "title: Produkt", so the present check passes although the product list root, or whatever carries that title, is open. The article number check right after it would probably still fail in that case, but then the title check has contributed nothing and the failure points at the article rather than at the screen. With the exact comparison the title read from that part is "Produkte", which is not equal to "Produkt", and the test fails with both values named. A part with "title: Produkt" and a line break passes before and after.

The smallest remedy would be to append a line break to each fragment. That closes the prefix gap, but it still accepts the title anywhere in the part, and a part also holds whatever the commands after that screen print, up to the next "> screen". In the first test the tab and link commands follow the beer list in the same part. I prefer to read the first title after the screen command and compare it whole, because that is the one belonging to the screen just printed, and Assert.Equal then gives a readable message. The three checks share this through one small helper, AssertTitle.

Two edge cases matter. If a part has no title at all, the helper has to fail with a clear message instead of running into an index error, so it checks that the label was found and shows the part otherwise. If the title is the last thing in the part with no line break behind it, splitting at the line break still returns the whole title. The approach relies on the title filling the rest of its line; the transcript format probably guarantees that, and if anything were printed behind it the check would fail loudly rather than pass silently.

The list rows, the tab line and the article numbers keep their Contains checks, since rows may well carry more text, such as a price, after the name. What deserves pinning down is the distinction itself, so a short case feeds the helper two literal parts without starting a phone: "Produkt" is accepted, and "Produkte" is rejected when "Produkt" is expected. For the rejection I accept any xunit assertion exception, so the case does not depend on which assertion inside the helper raises it.

@@ -21,10 +21,10 @@
 
             var screens = output.Split("> screen\n");
             Assert.Contains("Willkommen im Großhandel", screens[1]);
-            Assert.Contains("title: Bier", screens[2]);
+            AssertTitle("Bier", screens[2]);
             Assert.Contains("[4] Pils vom Fass", screens[2]);
             Assert.Contains("tabs: Start | *Produkte*", screens[2]);
-            Assert.Contains("title: Produkt", screens[3]);
+            AssertTitle("Produkt", screens[3]);
             Assert.Contains("Art.-Nr. 10003, EAN 4001234100036", screens[3]);
         }
 
@@ -43,7 +43,7 @@
             Assert.Contains("3 Artikel, sortiert nach: Preis aufsteigend", screens[2]);
             Assert.Contains("[4] Mineralwasser still", screens[2]);
             Assert.Contains("[5] Apfelschorle", screens[2]);
-            Assert.Contains("title: Produkt", screens[3]);
+            AssertTitle("Produkt", screens[3]);
             Assert.Contains("Art.-Nr. 10001, EAN 4001234100012", screens[3]);
         }
 
@@ -64,5 +64,23 @@
             // the same run.
             Assert.Contains("Letzte Suchen\n[Beliebte Suchen anzeigen]\nBier\n", screens[4]);
         }
+
+        [Fact]
+        public void TitleCheckDoesNotTakeProdukteForProdukt()
+        {
+            AssertTitle("Produkt", "title: Produkt\nArt.-Nr. 10003\n");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertTitle("Produkt", "title: Produkte\nArt.-Nr. 10003\n"));
+        }
+
+        // Compares the whole title, because "Produkt" is also the beginning of "Produkte". The
+        // first title in the part counts: it belongs to the screen command the part starts with,
+        // while anything further down may come from the commands after it.
+        private static void AssertTitle(string expected, string screen)
+        {
+            var parts = screen.Split("title: ", 2);
+            Assert.True(parts.Length == 2, "No title in this part of the transcript:\n" + screen);
+            Assert.Equal(expected, parts[1].Split('\n')[0]);
+        }
     }
 }
